A field record shows its data type as a readable label such as 整数 or 文本, but that works one way only. Assigning a label to ConvertType compiles and does nothing, so a screen offering these labels has to keep its own copy of the list and its own translation to SysType codes. Callers should be able to obtain the known labels and set a record's type from one of them, with the edit tracked as usual. A label that stands for no type should be refused without altering the record, except that giving back the label already displayed is harmless. ConvertType itself must keep behaving as it does today.

The record stores its data type as a numeric code and exposes ConvertType as the readable form. The getter casts _systype to FieldDataType, runs a switch over seven members and returns a Chinese label, starting from "未知" so that any other code ends up with that text. This is enough for showing a type, and it is the only direction that exists.

The gap shows when somebody wants to choose a type rather than look at it. ConvertType has a setter, so an assignment compiles, but its body is empty and the value is dropped. A caller that writes "整数" there gets no exception and no change, and the next read still gives the old label. Anyone who works from labels needs a second mapping outside this class, and nothing keeps that mapping in step with the switch.

The most obvious remedy is to fill in the empty setter, and I decide against it. The comment beside it says why it exists: the data contract serializer needs something to call when it reads the member back. If that setter began to store a type, every deserialized record would pass its label through it. A record carrying "未知" would then meet a label with no code behind it, and the setter would have to either throw during deserialization or swallow the problem silently.

There is also the matter of order. Data members without an explicit order are read alphabetically, so ConvertType comes before SysType, and a working setter would write a code that the real one then replaces. That is harmless when both agree, but it makes the label a second source of truth on the wire. I prefer to leave the setter empty and add a separate operation that a caller invokes on purpose. The comment on the setter gains a pointer to it, because that is where a puzzled reader looks first.

So the class gets SetTypeByLabel for choosing a type and GetTypeLabels for filling a list. Both have to agree with the getter. A second switch from label to code would be the smallest addition, but then the seven pairs would stand in two places and the list of labels in a third. I move the pairs into one private static array, and the getter, the list and the reverse lookup all read from it.

I choose an array of key and value pairs over a dictionary for two reasons. The order of the list is then plainly the order in which the pairs are written, which matters for something likely to end up in a drop-down. With only seven entries a linear scan is also perfectly adequate in both directions, whereas a dictionary would serve one direction well and still need a scan for the other. The array needs System.Collections.Generic, which becomes one more using directive.

The getter must give the same answers as before. It casts _systype in the same way, compares it with each key and returns the matching text, and after the loop it returns the unknown label. The seven members and their texts carry over unchanged. Since they are distinct case labels in one switch, no two of them can share a value, so the order of the scan cannot alter a result.

Take a record whose _systype holds the code of FieldDataType.Nvarchar. Today ConvertType reads "文本", and after assigning "整数" to ConvertType it still reads "文本". Under the new lines that assignment still does nothing, but SetTypeByLabel("整数") finds the pair for FieldDataType.Int, stores that member's code in SysType, and ConvertType then reads "整数".

The new method assigns through the SysType property instead of writing _systype directly. The header comment states that every property setter ORs a "value differs" test into the dirty flag, so going through the property gives the edit the same tracking as any other and keeps that rule in one place. It also respects a subclass that overrides SysType, which the virtual style of the members here allows. The cast to Int16 is the reverse of the cast the getter already performs.

Refusal needs some care. A text that matches no pair, such as "布尔", raises ArgumentOutOfRangeException before anything is assigned, so the code and the dirty flag stay as they are. The header describes the string setters as throwing first and leaving both untouched, and I want the same guarantee. A null label takes the same path: it equals none of the texts, and the exception accepts a null actual value, so no separate check is necessary.

The label "未知" is the awkward case. It is a fallback text and not a type, so it has no code and does not belong in the list offered for selection. Yet a form that loads a record with an unrecognised code will show it, and may hand it back untouched on save. Throwing there would punish a user who changed nothing. The method therefore returns at once when the given label equals the one ConvertType already shows.

That early return means the unrecognised code survives exactly as stored. For a recognised type it merely avoids assigning the same code again. If a record currently shows "日期" and someone passes "未知", the labels differ, no pair matches, and the call is refused, which is right because there is no code to store.

GetTypeLabels builds a new list on each call, so a caller can insert a blank first entry or sort it without affecting anybody else. Choosing a type this way changes only SysType; I say so in the comment on the method, because a caller may expect the size or the type name to follow, and this class has no basis for deciding those. Existing callers are not disturbed: SystemPlatService takes an ExternalFieldInfo in SaveExternalField, and SqlMakeQuery builds a list of them, and both keep compiling since nothing is renamed. The private static array takes no part in serialization of an instance.

A test should walk every label from GetTypeLabels, pass it to SetTypeByLabel on a fresh record and check that ConvertType returns the same text, which pins both directions together. It should also check that the list has seven entries and omits "未知". Further cases should cover the refusal of "布尔" and null with SysType and IsChanged unaffected, the harmless return of "未知" on a record with an unrecognised code, and the fact that assigning to ConvertType still has no effect.

@@ -3,10 +3,12 @@
  * remark, and tracks edits through IsChanged and deletion through IsDeleted. Every property setter
  * ORs a "value differs" test into the dirty flag. The string setters first throw on values longer
  * than their limit, which leaves both the field and the flag untouched. ConvertType derives a
- * display label from SysType for serialized output. Equals and GetHashCode use Id only, together
+ * display label from SysType for serialized output, and SetTypeByLabel goes the other way, from a
+ * label to the SysType code behind it. Equals and GetHashCode use Id only, together
  * with an exact runtime type match.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -40,6 +42,27 @@
         private Int16 _isuse;
         private string _remark;
         private Int16 _state;
+
+        /// <summary>
+        /// Label shown for a SysType code that has no entry in _typelabels. It stands for no type,
+        /// so it is neither listed by GetTypeLabels nor translated by SetTypeByLabel.
+        /// </summary>
+        private const string UnknownTypeLabel = "未知";
+
+        /// <summary>
+        /// The only mapping between field types and display labels, read in both directions. The
+        /// order of the entries is the order in which GetTypeLabels returns them.
+        /// </summary>
+        private static readonly KeyValuePair<FieldDataType, string>[] _typelabels =
+        {
+            new KeyValuePair<FieldDataType, string>(FieldDataType.Datetime, "日期"),
+            new KeyValuePair<FieldDataType, string>(FieldDataType.Decimal, "数字"),
+            new KeyValuePair<FieldDataType, string>(FieldDataType.Int, "整数"),
+            new KeyValuePair<FieldDataType, string>(FieldDataType.Nvarchar, "文本"),
+            new KeyValuePair<FieldDataType, string>(FieldDataType.Uniqueidentifier, "GUID"),
+            new KeyValuePair<FieldDataType, string>(FieldDataType.Image, "二进制"),
+            new KeyValuePair<FieldDataType, string>(FieldDataType.Ntext, "长文本")
+        };
 
 
         #endregion
@@ -219,42 +242,25 @@
 			[DataMember] 
             public virtual string ConvertType 
             { 
-                // Casts the stored SysType code to FieldDataType and maps seven members to Chinese
-                // labels (date, number, integer, text, GUID, binary, long text). Any code that
-                // matches none of them falls through the switch and returns "未知" (unknown). For
+                // Casts the stored SysType code to FieldDataType and looks up its Chinese label in
+                // _typelabels. Any code without an entry there returns "未知" (unknown). For
                 // example, a SysType equal to the Int member's code yields "整数".
                 get
                 {
-                    string ret = "未知";
-                    switch ((FieldDataType) _systype)
+                    var type = (FieldDataType) _systype;
+                    foreach (var pair in _typelabels)
                     {
-                        case FieldDataType.Datetime:
-                            ret = "日期";
-                            break;
-                        case FieldDataType.Decimal:
-                            ret = "数字";
-                            break;
-                        case FieldDataType.Int:
-                            ret = "整数";
-                            break;
-                        case FieldDataType.Nvarchar:
-                            ret = "文本";
-                            break;
-                        case FieldDataType.Uniqueidentifier:
-                            ret = "GUID";
-                            break;
-                        case FieldDataType.Image:
-                            ret = "二进制";
-                            break;
-                        case FieldDataType.Ntext:
-                            ret = "长文本";
-                            break;
+                        if (pair.Key == type)
+                        {
+                            return pair.Value;
+                        }
                     }
-                    return ret;
+                    return UnknownTypeLabel;
                 }
                 // The empty setter gives the data contract serializer something to call when it
                 // reads this member back; the incoming label is discarded, because the getter
-                // always recomputes it from SysType.
+                // always recomputes it from SysType. To choose a type by its label, call
+                // SetTypeByLabel instead.
                 set { } 
             }
 
@@ -271,6 +277,20 @@
             }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Lists the labels that SetTypeByLabel can translate, for example to fill a selection
+        /// list. Each call returns a new list, so the caller is free to modify it.
+        /// </summary>
+        public static IList<string> GetTypeLabels()
+        {
+            var labels = new List<string>();
+            foreach (var pair in _typelabels)
+            {
+                labels.Add(pair.Value);
+            }
+            return labels;
+        }
 
         /// <summary>
         /// Sets both flags, so a deleted record also reports IsChanged true even if no property was
@@ -280,6 +300,31 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Sets SysType to the code whose ConvertType label is the given one. Only SysType is
+        /// touched; FieldType and FieldSize stay as they are. A label that stands for no type,
+        /// null included, throws ArgumentOutOfRangeException before any assignment.
+        /// </summary>
+        public virtual void SetTypeByLabel(string label)
+        {
+            // Giving back the label already shown is no edit. This also lets "未知" be returned
+            // for a record with an unrecognised code, which then keeps that code.
+            if (label == ConvertType)
+            {
+                return;
+            }
+            foreach (var pair in _typelabels)
+            {
+                if (pair.Value == label)
+                {
+                    // Goes through the property so that the dirty flag is kept there.
+                    SysType = (Int16) pair.Key;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("label", label, "无效的值或不正确： ConvertType");
         }
 
         #endregion
